The spawn point manager splits scene points into camp A and everyone else while loading, but then forgets the split. A caller can only ask for a pose by a numeric id, and must already know which ids belong to which side. We want callers to be able to ask, for a given camp, how many spawn points it has, what pose each one has in order, whether an id belongs to it, and which of its points lies farthest from a set of dangerous positions. Existing lookups by id must behave exactly as they do now.

The manager builds two sorted lists of points while loading, one per side, and then puts both into a single dictionary. Once that is done, nothing says which entry came from which list. The only trace of the camp is the numeric range of the key, and that range depends on an offset read from the constant table inside the two assembly loops.

That matters because the natural question about a spawn point is a camp question: how many places can my side appear at, and which is a good one right now. Today a caller has to carry its own copy of the offset, guess where the range ends, and probe ids one at a time. ParsePosPoint answers a missing id with a zero position and an identity rotation, so a wrong guess puts the player at the world origin unless the return value is checked.

The cause is lost information, so the fix belongs where it is lost. Each assembly loop already computes the key it stores under. I keep that key in a local, add the transform to the dictionary under it as now, and then append the same key to a list for that camp. The dictionary keeps its keys and values, so a lookup by id reads the same data as before.

The alternative the code suggests is to derive the camp from the key afterwards, by comparing it with the two table offsets. I decide against it. It needs an upper bound for the first range, which nothing records, and it relies on which offset is larger. The loops also take their starting index and step from the table, so count arithmetic on the source lists could differ from what was really stored. A list of stored keys is right whatever those values are.

Another option is to split the dictionary into one per camp. That would make ParsePosPoint search two places, and it would quietly remove the duplicate key exception that the comment on the field describes. A clash between the ranges is a table mistake that should stay loud, so the shared dictionary stays the single owner of transforms and the camp lists hold only ids.

The order of the two Add calls matters for the same reason. The dictionary goes first. If Load runs twice without a Reset between, the dictionary throws on the first repeated key just as it does today, and that key has not yet reached the camp list. The lists therefore never name an id twice, and never name one that the dictionary lacks. Reset has to clear both lists together with the dictionary, otherwise a second map would start with the ids of the first.

For the choice of camp I use one private helper that returns the first list for CAMP_A and the second for any other value. This mirrors the split made at loading, where every camp that is not camp A shares the second group. It does mean that two different non-A camps get the same answer, which is worth stating in the comments, since a caller in a mode with more than two sides might expect otherwise. Changing the grouping itself would shift keys, and ids probably come from a server, so I leave it alone.

The pose lookup by camp takes a position within the camp that starts at zero. Suppose, purely as an illustration, that the offsets are 1 and 101, the loops start at zero and step by one, and each side has three points. At present, asking for the second point of the other side means knowing to pass 102. With the new method the caller passes that camp and index 1, and gets the pose stored under 102. Index 3 or index -1 gives a zero position, an identity rotation and false, the same fallback pose that a missing id gets now.

The membership check passes the id through TranslateByMode before searching the list, because that is the road ParsePosPoint takes. TranslateByMode returns its argument unchanged, so this makes no difference today, but the two answers stay consistent if a translation is ever introduced. The search for a safe point works the other way round and hands out a stored key, which can be passed straight to ParsePosPoint only because the translation is the identity. Anyone who gives that method real work has to revisit this, so I say so in the comment.

For safety I score each point by the distance to its nearest threat and take the point with the largest score. Averaging the threats into a centre is cheaper, but it can recommend a point right beside one enemy when the others are far away. Take three points at x = 0, 10 and 20 on one line, with threats at x = 2 and x = 12. The nearest squared distances are 4, 4 and 64, so the third point wins. Squared distances give the same ranking as real ones and need no square roots.

Two edge cases need a settled answer. With no threats at all, every point scores the largest float, and the comparison is strictly greater, so the first point of the camp is kept. The same rule settles ordinary ties, which makes the result repeatable for a given list order. With no points in the camp, the method returns false and sets the id to 0. Since 0 might be a real key under some table values, the return value is what a caller must check, not the id.

I read positions from the transforms at the time of the query and do not copy them at load. The existing lookup returns a pose from the stored transform, and a spawn point attached to something that moves should be judged by where it is now. The cost is one pass over the threats for each point of the camp, which is small for a decision made when somebody respawns. The threat list is read only through its count and indexer, so both arrays and lists can be passed.

Nothing has to change for present callers. GameFlow constructs the manager, calls Init, reads GamePlayRes and calls Load, and Main exposes a static reference of this type. All of those members keep their signatures. The additions are new public methods, plus private state that is filled during loading. The one thing to confirm is that the Camp type is public, as it now appears in public signatures; it probably is, being shared between gameplay and network code.

A test should place a few points for both sides in a scene with mixed ids, load, and check that each camp's count matches and that poses come back in ascending id order. It should check that an id from one side is rejected for the other, and that every id still resolves through ParsePosPoint. The threat example above, an empty threat list and a camp without points cover the search. Finally, Reset followed by another Load should give the same counts and not doubled ones, because that is the slip this extra state makes possible.

@@ -5,7 +5,9 @@
  * offset from the constant table. Init records mode, logic id, map id and resource name, while
  * Reset restores table defaults and clears the points. ParsePosPoint passes an id through
  * TranslateByMode and returns that transform's pose, or a zero position and identity rotation when
- * the id is missing.
+ * the id is missing. Load also records which keys went to camp A and which to all other camps, so
+ * spawn points can be counted, read in order and checked per camp. FindSafestPosPoint uses the same
+ * record to pick the point of a camp whose nearest threat is farthest away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,14 @@
         /// without a Reset between.
         /// </summary>
         private Dictionary<int, Transform> mPosPoints = new Dictionary<int, Transform>();
+        /// <summary>
+        /// Keys of mPosPoints that belong to CAMP_A, in the order Load stored them.
+        /// </summary>
+        private List<int> mCampAIds = new List<int>();
+        /// <summary>
+        /// Keys of mPosPoints that belong to every other camp, in the order Load stored them.
+        /// </summary>
+        private List<int> mCampBIds = new List<int>();
 
         public NetPosPointManager()
         {
@@ -107,12 +117,17 @@
             {
                 // The key is the position in the sorted list plus a table offset, not the point's
                 // own Id.
-                mPosPoints.Add(i + ConstantTable.GetInt(92356), posPointsA[i].transform);
+                int posPointId = i + ConstantTable.GetInt(92356);
+                // The map goes first: if it throws on a duplicate key, the camp list stays clean.
+                mPosPoints.Add(posPointId, posPointsA[i].transform);
+                mCampAIds.Add(posPointId);
             }
 
             for (int i = ConstantTable.GetInt(92364); i < posPointsB.Count; i += ConstantTable.GetInt(92372))
             {
-                mPosPoints.Add(i + ConstantTable.GetInt(92368), posPointsB[i].transform);
+                int posPointId = i + ConstantTable.GetInt(92368);
+                mPosPoints.Add(posPointId, posPointsB[i].transform);
+                mCampBIds.Add(posPointId);
             }
         }
 
@@ -126,6 +141,8 @@
             mMapId = ConstantTable.GetInt(92384);
             mGamePlayRes = string.Empty;
             mPosPoints.Clear();
+            mCampAIds.Clear();
+            mCampBIds.Clear();
         }
 
         public bool IsValid()
@@ -167,12 +184,97 @@
         }
 
         /// <summary>
+        /// 获取阵营的出生点数量
+        /// </summary>
+        public int GetCampPosPointCount(Camp camp)
+        {
+            return GetCampIds(camp).Count;
+        }
+
+        /// <summary>
+        /// 出生点ID是否属于该阵营
+        /// </summary>
+        public bool IsCampPosPoint(Camp camp, int posPointId)
+        {
+            return GetCampIds(camp).Contains(TranslateByMode(posPointId));
+        }
+
+        /// <summary>
+        /// 按阵营内的序号（从0开始）解析出生点
+        /// </summary>
+        public bool ParseCampPosPoint(Camp camp, int index, out Vector3 pos, out Quaternion rot)
+        {
+            List<int> ids = GetCampIds(camp);
+            if (index < 0 || index >= ids.Count)
+            {
+                // Same fallback pose as a missing id in ParsePosPoint.
+                pos = Vector3.zero;
+                rot = Quaternion.identity;
+                return false;
+            }
+
+            Transform t = mPosPoints[ids[index]];
+            pos = t.position;
+            rot = t.rotation;
+            return true;
+        }
+
+        /// <summary>
+        /// 查找阵营中离威胁最远的出生点
+        /// Returns false when the camp has no points; posPointId is only meaningful on true. The id
+        /// is a stored key, which ParsePosPoint accepts as long as TranslateByMode changes nothing.
+        /// </summary>
+        public bool FindSafestPosPoint(Camp camp, IList<Vector3> threats, out int posPointId)
+        {
+            posPointId = 0;
+            bool found = false;
+            float bestDistance = 0f;
+            List<int> ids = GetCampIds(camp);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                float distance = GetNearestSqrDistance(mPosPoints[ids[i]].position, threats);
+                // Strictly greater, so a tie (or an empty threat list) keeps the earlier point.
+                if (found == false || distance > bestDistance)
+                {
+                    found = true;
+                    bestDistance = distance;
+                    posPointId = ids[i];
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 解析出生点ID到实际ID
         /// </summary>
         private int TranslateByMode(int posPointId)
         {
             // Returns the id unchanged whatever the mode.
             return posPointId;
+        }
+
+        /// <summary>
+        /// 获取阵营对应的出生点ID列表
+        /// </summary>
+        private List<int> GetCampIds(Camp camp)
+        {
+            // Same split as in Load: every camp other than CAMP_A shares the second list.
+            return camp == Camp.CAMP_A ? mCampAIds : mCampBIds;
+        }
+
+        /// <summary>
+        /// 到最近目标的距离平方，没有目标时返回float.MaxValue
+        /// </summary>
+        private float GetNearestSqrDistance(Vector3 origin, IList<Vector3> targets)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                float sqrDistance = (targets[i] - origin).sqrMagnitude;
+                if (sqrDistance < nearest)
+                    nearest = sqrDistance;
+            }
+            return nearest;
         }
 
         #region 解析部分
